Access to chat topic user rows by field name is inconsistent and too strict. The current primary key can be read as "id" or "chattopicuserid", but the persisted lookups know only "id": the long name throws in one and counts as unknown in the other. Assigning by name also demands the exact boxed type, so a plain 1 for Manager fails with InvalidCastException. Every by-name path should accept the same names, and writes should take any integer type whose number fits the field. A number that does not fit must raise OverflowException, never wrap. Everything else should behave as before.

The row answers to field names in five places: the indexer getter, the indexer setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. Each of them lowercases the name, strips underscores and switches on the result, and each has its own copy of that rule. That is the root of the trouble, because nothing makes the copies agree, and they already do not.

The disagreement is about the primary key. The getter and both write paths list "id" and "chattopicuserid" side by side. The two persisted lookups list only "id". So a name that is good enough to read the current key is not good enough to ask for the persisted one, although both questions concern the same column of the same row.

Take a FieldInfo that passes the table check and whose Name is "ChatTopicUserId". Today the name becomes "chattopicuserid", no case matches it, GetPersistedFieldValue ends in its unknown-field exception and IsPersistedFieldValueKnown ends in false. With a shared key the same FieldInfo reaches the primary key case in both, and the read right on that field decides the answer. The table info probably names the column "id", so this may be rare in practice, and that is worth checking, but the row should not depend on it.

The second weakness is the write side. Both setters unbox with a direct cast, and unboxing in C# needs the exact type. CanRespond, Notifications, CanListen and Manager are short, while an integer literal boxes as int. So the most natural assignment by name, row["Manager"] = 1, throws InvalidCastException even though 1 plainly fits. The same line with (short)1 works, and that is a detail a caller holding an object has little chance of knowing.

I want one method, GetFieldKey, to own the naming rule. It lowercases, removes underscores and folds "id" into "chattopicuserid", so each switch needs a single label for the primary key. "Topic_Id" and "TOPICID" still both come out as "topicid". The persisted lookups gain the long name simply by switching on that key, and a later alias would go in one place.

The simplest alternative is to add the missing label to the two persisted switches. That mends today's mismatch but leaves five copies of the normalisation to drift again. The other extreme is a dictionary from names to accessor delegates. For seven fixed fields that is more machinery than the problem deserves, and the persisted lookups also carry a rights check per field, which reads well as a plain switch. I keep the switches and share only the key.

The indexer setter and InternalSetValue hold the same assignments twice. I move them into a private method, AssignFieldByName, and let both call it. I do not let the indexer call InternalSetValue, even though that looks shorter. InternalSetValue is an override, so a derived class could replace it, and the indexer would then start running code that it does not run today. A private method gives both paths the same body without that side effect.

For the values, Convert.ToInt16 and Convert.ToInt32 are tempting on their own, but they take too much. They turn null into 0 and parse strings, so a caller mistake that fails today would quietly write a number. I therefore ask first whether the object is one of the eight built-in integer types from sbyte to ulong, and only then convert. Everything else still goes through the original cast, so null and strings fail exactly as they do now.

The fallback cast matters for one more case. A boxed enum whose underlying type matches the field can be unboxed directly today, and the type tests do not recognise an enum as int or short. Such a value falls through to the same cast as before and keeps working. Booleans stay refused by name; widening to them is a separate decision. The chat topic service sets CanListen and Notifications through the typed properties with ToShort, and those properties are not involved here.

Range is where a careless version does harm. With row["Manager"] = 1 the present lines throw InvalidCastException, and the new ones store the short 1. With row["Manager"] = 40000 the present lines also throw InvalidCastException. The new ones call Convert.ToInt16, which throws OverflowException because 40000 is above 32767. An unchecked narrowing cast would store a negative number instead, and that must not happen.

That is a change in exception type for integers that do not fit, and a caller that catches InvalidCastException for them would notice. I think OverflowException is the more honest signal, since the type is now acceptable and only the size is wrong. The conversion runs before the property assignment, so a refused value leaves the field as it was. The int fields follow the same rule: a boxed long of 5 for UserId is accepted, while one beyond the int range overflows.

The primary key stays closed to assignment by name. Its case comes ahead of any conversion and throws the same SoException with the same text, whichever of the two names is used and whatever the value is. An unknown name still throws ArgumentException with the name as the caller typed it, because the message is built from fieldName and not from the normalised key.

The table check is also written out in both persisted methods, with a comment promising that the two agree. I put it in BelongsToThisRow with the condition unchanged: a loaded row wants the same TableInfo instance, and a new row takes any TableInfo for the same table. The read-right checks inside the switches stay where they are. The summary on IsPersistedFieldValueKnown speaks of returning a value although the method returns a bool, so I correct that as well.

Tests should pin the names and the numbers separately. Both key names should give the same current value, and the two persisted lookups should agree for a FieldInfo carrying either name. For writes, I would assign 1 as int, long and byte to a short field and read back a short each time. I would check that 32767 passes and 32768 overflows without altering the field, and that null, a string and true are still refused. Each write case should run through both the indexer and InternalSetValue.

@@ -29,17 +29,17 @@
 	/// </summary>
 	public partial class ChatTopicUserRow : TableRowBase
 	{
-		/// <summary/>
+		/// <summary>
+		/// Gets or sets the current value of a field by name. The primary key can only be read.
+		/// A value of any integer type can be set, as long as the number fits the field;
+		/// an OverflowException is thrown when it does not.
+		/// </summary>
 		public override object this[string fieldName]
 		{
 			get
 			{
-				// Names match without case or underscores, so "Topic_Id", "TOPICID" and "topicid"
-				// all reach TopicId.
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-					// "id" is an alias for the primary key.
-					case "id":
+				switch (GetFieldKey(fieldName))
+				{
 					case "chattopicuserid":
 						return ChatTopicUserId;
 					case "userid":
@@ -60,36 +60,7 @@
 			}
 			set
 			{
-				// Values are cast, not converted, so a boxed value of another type, such as an int
-				// for a short field, throws InvalidCastException.
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-					case "id":
-					case "chattopicuserid":
-						// The primary key can only change through loading, saving or
-						// SetPrimaryKey, never through field access.
-						throw new SoException(@"It is not possible assign a value to the primary key.", true);
-					case "userid":
-						UserId = (int)value;
-						break;
-					case "topicid":
-						TopicId = (int)value;
-						break;
-					case "canrespond":
-						CanRespond = (short)value;
-						break;
-					case "notifications":
-						Notifications = (short)value;
-						break;
-					case "canlisten":
-						CanListen = (short)value;
-						break;
-					case "manager":
-						Manager = (short)value;
-						break;
-					default:
-						throw new ArgumentException("Unknown field: " + fieldName);
-				}
+				AssignFieldByName(fieldName, value);
 			}
 		}
 
@@ -97,29 +68,39 @@
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			// Same field mapping and casting rules as the indexer setter.
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
-			{
-				case "id":
+			AssignFieldByName(fieldName, value);
+		}
+
+		/// <summary>
+		/// Assigns the current value of a field by name, for both the indexer and InternalSetValue.
+		/// </summary>
+		private void AssignFieldByName(string fieldName, object value)
+		{
+			// Values are converted before the property is set, so a refused value leaves the
+			// field as it was.
+			switch (GetFieldKey(fieldName))
+			{
 				case "chattopicuserid":
+					// The primary key can only change through loading, saving or
+					// SetPrimaryKey, never through field access.
 					throw new SoException(@"It is not possible assign a value to the primary key.", true);
 				case "userid":
-					UserId = (int)value;
+					UserId = ToIntFieldValue(value);
 					break;
 				case "topicid":
-					TopicId = (int)value;
+					TopicId = ToIntFieldValue(value);
 					break;
 				case "canrespond":
-					CanRespond = (short)value;
+					CanRespond = ToShortFieldValue(value);
 					break;
 				case "notifications":
-					Notifications = (short)value;
+					Notifications = ToShortFieldValue(value);
 					break;
 				case "canlisten":
-					CanListen = (short)value;
+					CanListen = ToShortFieldValue(value);
 					break;
 				case "manager":
-					Manager = (short)value;
+					Manager = ToShortFieldValue(value);
 					break;
 				default:
 					throw new ArgumentException("Unknown field: " + fieldName);
@@ -131,13 +112,11 @@
 		/// </summary>
 		public override object GetPersistedFieldValue(FieldInfo field)
 		{
-			// A loaded row needs the exact same TableInfo instance; a new row accepts any
-			// TableInfo for the same table.
-			if ((field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew))
-			{
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
-				{
-					case "id":
+			if (BelongsToThisRow(field))
+			{
+				switch (GetFieldKey(field.Name))
+				{
+					case "chattopicuserid":
 						// Without view rights the field's empty value is returned instead; the two
 						// foreign keys use -1 for this, the other fields their default.
 						return Sentries.FieldRight(_tableInfo.ChatTopicUserId).CanDo(EFieldRight.Read) ? _persistedChatTopicUserId : default;
@@ -163,17 +142,15 @@
 		}
 
 		/// <summary>
-		/// Returns the default (original) field value.
+		/// Returns true when the default (original) value of the field can be read from this row.
 		/// </summary>
 		public override bool IsPersistedFieldValueKnown(FieldInfo field)
 		{
-			// Same table check as GetPersistedFieldValue, so both methods agree on which fields
-			// they answer for.
-			if ((field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew))
-			{
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
-				{
-					case "id":
+			if (BelongsToThisRow(field))
+			{
+				switch (GetFieldKey(field.Name))
+				{
+					case "chattopicuserid":
 						return Sentries.FieldRight(_tableInfo.ChatTopicUserId).CanDo(EFieldRight.Read);
 					case "userid":
 						return Sentries.FieldRight(_tableInfo.UserId).CanDo(EFieldRight.Read);
@@ -193,6 +170,61 @@
 			// Unknown field names give false here, while GetPersistedFieldValue throws for them.
 			return false;
 		}
+
+		#region Field access by name
+
+		/// <summary>
+		/// Turns a field name into the key that every lookup by name in this row switches on.
+		/// </summary>
+		private static string GetFieldKey(string fieldName)
+		{
+			// Names match without case or underscores, so "Topic_Id", "TOPICID" and "topicid"
+			// all reach TopicId.
+			string key = fieldName.ToLowerInvariant().Replace("_", "");
+
+			// "id" is an alias for the primary key.
+			return key == "id" ? "chattopicuserid" : key;
+		}
+
+		/// <summary>
+		/// Returns true when this row can answer for the persisted value of the field.
+		/// </summary>
+		private bool BelongsToThisRow(FieldInfo field)
+		{
+			// A loaded row needs the exact same TableInfo instance; a new row accepts any
+			// TableInfo for the same table.
+			return (field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew);
+		}
+
+		/// <summary>
+		/// Returns true when the value is boxed as one of the built-in integer types.
+		/// </summary>
+		private static bool IsInteger(object value)
+		{
+			return value is short || value is int || value is long || value is sbyte ||
+				value is ushort || value is uint || value is ulong || value is byte;
+		}
+
+		/// <summary>
+		/// Gets the value to store in an int field.
+		/// </summary>
+		private static int ToIntFieldValue(object value)
+		{
+			// Convert throws OverflowException for a number that does not fit. Anything but an
+			// integer is only cast, so null and strings are refused instead of converted.
+			return IsInteger(value) ? Convert.ToInt32(value) : (int)value;
+		}
+
+		/// <summary>
+		/// Gets the value to store in a short field.
+		/// </summary>
+		private static short ToShortFieldValue(object value)
+		{
+			// Same rules as ToIntFieldValue, with the smaller range of a short.
+			return IsInteger(value) ? Convert.ToInt16(value) : (short)value;
+		}
+
+		#endregion
 
 		#region members
 
